An equipment movement row can contradict itself. Switching a row between callback and non-callback leaves the old date showing until the record is assigned again. Taking the record away blanks the date text but keeps the previous date value. While a new record is being assigned, listeners can read a mix of old and new fields.

The row should always agree with its current record and callback state, and announce its fields only once all are in place, in the same order with or without a record. Newly built rows must show what they show today.

The row copies a record into bindable properties when `History` is assigned, and it picks one of two dates at that moment: `CreatedDateTime` when `IsCallback` is true, `ScheduledStartDateTime` otherwise. Everything the row shows therefore depends on two inputs, the record and the flag. Only one of them, the record, triggers any recomputation today. That is the root of the first problem.

The `IsCallback` setter stores the value and raises its own notification, nothing more. Take a record created on 1 March at 09:00 and scheduled to start on 5 March at 14:00, in a row built with the flag false. `Date` is 5 March. Setting `IsCallback` to true leaves `Date` at 5 March and the text with it, so the row claims to be a callback while showing the date of a non-callback. With the new lines the same assignment moves `Date` to 1 March and rewrites `DateTime` to match.

The second problem sits in the branch for a null record. It writes "--" into `DateTime` directly and never touches `Date`. Continuing with the same row at 5 March, assigning null to `History` gives a text of "--" beside a `Date` that still holds 5 March. Anything that reads the value rather than the text, a sort for instance, would act on a record that is gone. Afterwards I want `Date` to be null and the text to be "--", which is already the pairing the `Date` setter produces for a null date.

The third problem is about timing. The `History` setter goes through the public property setters, and each one raises its notification as soon as its own field is written. Suppose a row moves from a record with number "A1" and status "Open" to one with "B2" and "Closed". A listener woken by `ERPPRNumber` reads "B2" from that property, but `Status` still says "Open", because it is assigned near the end of the branch. Only a listener on `History` itself is promised a finished row.

The remedy for that is to split storing from announcing. Both branches write the backing fields only, and once either has finished, one method raises the notifications for all eight displayed properties. In the example, the first listener to wake up finds "B2" and "Closed" together. `History` is still announced last, so a listener relying on that keeps what it has.

I considered leaving the setters in place and moving just the date assignment, which would be a smaller change. It would cure the stale date but not the mixed row, since any sequence of store and raise pairs has a point where half the fields are old. Suppressing notifications for a while and replaying them would also work, but it needs state that must be restored properly. Writing to the fields is plainer, and the setters have no side effects beyond the coupling of `Date` and `DateTime`, which I keep explicitly.

That coupling deserves one home. Today the `Date` setter stores the value and derives the text through the `DateTime` setter, which also raises. I need the same derivation without the raise, so a small helper stores the date and its text together. The `Date` setter uses it and then raises `DateTime` followed by `Date`, the order it has now. The null branch uses it too, passing null, so a date and its text can no longer drift apart on that path.

For the flag, the tempting shortcut is to have the `IsCallback` setter assign `History` to itself. I don't want that. It would announce the whole row for a change that affects only the date, and it would overwrite any other property that had been set by hand, since they all have public setters. Picking the date again and assigning `Date` is enough, and it raises exactly the two notifications that matter besides the flag's own.

The re-pick needs two conditions. There must be a record, because without one there is no date to choose; this also covers the constructor, which sets the flag before `History`, while the record field is still null. The flag must also really have changed. Assigning the same value again raises its notification as it does now, but it should not replace a `Date` that someone set directly. When the flag does change, such a date is replaced, which is right, since the row is then asked to show a different date from the record. The flag's notification comes after the date is updated, so its listeners find the matching date.

A callback whose `CreatedDateTime` is null shows "--" today even when the scheduled start has a value. Falling back would look friendlier, but it would present a scheduled date as a creation date, and nobody reading the row could tell. I keep the rule and move it into the one method that picks the date, so the two places that need it cannot diverge. Toggling such a row to callback therefore yields a null `Date` and "--", and toggling back restores the scheduled date.

Text fields that are null inside a real record stay null, as they do now. Turning them into "--" might be nicer on screen, but a view could be hiding an empty defect cause on the strength of that null, and this is not what the row gets wrong about its own state. The "--" text itself becomes a constant because the date helper and the null branch both need it.

The notification order needs a decision. With a record, the order runs from `ERPPRNumber` to `TechnicianCode`, with the date pair in the middle, and I keep it. The null branch has a different order and does not announce `Date`. Using one method for both means an emptied row now follows the record order and includes `Date`, which it must, since that value may have changed. A listener that depended on the old null order would be unusual, and with all fields stored beforehand it gains nothing from order anyway.

For callers the construction path matters most. The list that owns these rows builds each one from a record and its own `IsCallback`, and such a row ends up with the same values and the same sequence of notifications as before. The list's flag is handed over once, so changing it later does not reach rows that already exist; whether it should is a question for the list. Delivery of notifications depends on the base class and is probably moved to the main thread in some cases, but storing first is safe either way.

Tests should pin the flag switch in both directions with two distinct dates, checking `Date` and the text together. One should assign null after a record and expect a null `Date` with "--". Another should subscribe to the property changes, replace one record with another, and assert on every event that all displayed fields already belong to the new record. Two smaller cases complete it: repeating the same flag value leaves a hand-set `Date` alone, and changing the flag on a row without a record leaves the placeholders in place. Several comments describe the old behaviour, including the advice to assign `History` again after changing the flag, and those have to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
- * Presents one equipment movement record as a list row, copying its fields into bindable
- * properties whenever History is assigned. The constructor sets IsCallback before History because
- * the History setter reads IsCallback to choose which of the record's dates to show. In the
- * reverse order the date would be picked using the default of false. Date and DateTime are
- * coupled: assigning Date rewrites the DateTime text, while writing DateTime alone leaves Date
- * untouched. Every setter raises a notification with its own property name.
+ * Presents one equipment movement record as a list row. Assigning History stores the whole row
+ * first and announces it afterwards, so a listener never meets a mix of two records. The date
+ * shown depends on IsCallback and is picked again when IsCallback changes while a record is
+ * present. The constructor sets IsCallback before History so that the date is picked only once.
+ * Date and DateTime are coupled: assigning Date rewrites the DateTime text, while writing
+ * DateTime alone leaves Date untouched. Every setter raises a notification with its own property
+ * name.
  */
 using System;
 using Velvivex.Core.Helpers;
@@ -18,13 +19,18 @@
     /// </summary>
     public class EquipmentMovementHistoryItemViewModel : BaseItemViewModel
     {
+        /// <summary>
+        /// Text shown when there is no record, or no date, to present.
+        /// </summary>
+        private const string Placeholder = "--";
+
         private EquipmentMovementHistory mHistory;
         private string mERPPRNumber;
         private string mTechnicianCode;
         private string mDescription;
         private string mStatus;
         /// <summary>
-        /// Nullable; a null value makes the Date setter write "--" as the DateTime text.
+        /// Null when there is no date to show; StoreDate then sets the text to the placeholder.
         /// </summary>
         private DateTime? mDate;
         private string mDateTime;
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// isCallback chooses which record date is shown, and a null history turns the text
-        /// properties into "--".
+        /// properties into "--" and leaves Date null.
         /// </summary>
         public EquipmentMovementHistoryItemViewModel(EquipmentMovementHistoryViewModel viewModel, EquipmentMovementHistory history, bool isCallback)
         {
@@ -55,41 +61,29 @@
                 {
                     // Text fields are copied as they are, with no "--" fallback, so a null in the
                     // record stays null here.
-                    ERPPRNumber = value.ERPPRNumber;
-                    Description = value.WorkDescription;
-                    TMSCode = value.TMSCode;
-                    DefectCause = value.DefectCause;
-                    // Changing IsCallback later does not refresh Date; History must be set again
-                    // for the other date to show.
-                    if (IsCallback)
-                    {
-                        // For example, with IsCallback true and a record whose CreatedDateTime is
-                        // null, Date becomes null and DateTime reads "--" even when
-                        // ScheduledStartDateTime has a value.
-                        Date = value.CreatedDateTime;
-                    }
-                    else
-                    {
-                        Date = value.ScheduledStartDateTime;
-                    }
+                    mERPPRNumber = value.ERPPRNumber;
+                    mDescription = value.WorkDescription;
+                    mTMSCode = value.TMSCode;
+                    mDefectCause = value.DefectCause;
+                    StoreDate(PickRecordDate(value));
                     // Status takes the record's StatusString text.
-                    Status = value.StatusString;
-                    TechnicianCode = value.TechnicianCode;
+                    mStatus = value.StatusString;
+                    mTechnicianCode = value.TechnicianCode;
                 }
                 else
                 {
-                    Status = "--";
-                    ERPPRNumber = "--";
-                    TechnicianCode = "--";
-                    Description = "--";
-                    // Only the text is reset here, so Date keeps its earlier value when History
-                    // becomes null.
-                    DateTime = "--";
-                    DefectCause = "--";
-                    TMSCode = "--";
+                    mERPPRNumber = Placeholder;
+                    mDescription = Placeholder;
+                    mTMSCode = Placeholder;
+                    mDefectCause = Placeholder;
+                    // Clears the date of the previous record along with its text.
+                    StoreDate(null);
+                    mStatus = Placeholder;
+                    mTechnicianCode = Placeholder;
                 }
-                // Raised after all field notifications, so a History listener sees the updated
-                // row.
+                // Every field is stored by now, so a listener on any property finds the complete
+                // row. History itself is announced last.
+                RaiseRowChanged();
                 RaisePropertyChanged("History");
             }
         }
@@ -139,17 +133,15 @@
             get { return mDate; }
             set
             {
-                mDate = value;
                 // Setting Date also overwrites the DateTime text, "--" when the date is null.
-                DateTime = mDate != null ? mDate.ToDateTimeString() : "--";
-                // DateTime is rewritten and announced before this notification, so a listener on
-                // Date already finds the matching text.
+                StoreDate(value);
+                RaisePropertyChanged("DateTime");
                 RaisePropertyChanged("Date");
             }
         }
         /// <summary>
-        /// Writing this property directly, as the null-History branch does, leaves Date unchanged,
-        /// so the two can disagree until Date is set again.
+        /// Writing this property directly leaves Date unchanged, so the two can disagree until
+        /// Date or History is set again.
         /// </summary>
         public string DateTime
         {
@@ -182,17 +174,61 @@
         }
 
         /// <summary>
-        /// Within this class it is read only by the History setter, at the moment History is
-        /// assigned.
+        /// Chooses which record date is shown. Changing it while a record is present replaces
+        /// Date and its text; the other properties are left alone.
         /// </summary>
         public bool IsCallback
         {
             get { return mIsCallback; }
             set
             {
+                bool changed = mIsCallback != value;
                 mIsCallback = value;
+                // Assigning the same value again must not replace a Date that was set directly.
+                if (changed && mHistory != null)
+                {
+                    Date = PickRecordDate(mHistory);
+                }
                 RaisePropertyChanged("IsCallback");
             }
+        }
+
+        /// <summary>
+        /// Returns the creation date for a callback and the scheduled start otherwise.
+        /// </summary>
+        private DateTime? PickRecordDate(EquipmentMovementHistory record)
+        {
+            if (IsCallback)
+            {
+                // A callback without a creation date shows no date; the scheduled start is not
+                // used in its place.
+                return record.CreatedDateTime;
+            }
+            return record.ScheduledStartDateTime;
+        }
+
+        /// <summary>
+        /// Stores a date together with its text, without raising notifications.
+        /// </summary>
+        private void StoreDate(DateTime? date)
+        {
+            mDate = date;
+            mDateTime = mDate != null ? mDate.ToDateTimeString() : Placeholder;
+        }
+
+        /// <summary>
+        /// Announces every property that is filled from the record.
+        /// </summary>
+        private void RaiseRowChanged()
+        {
+            RaisePropertyChanged("ERPPRNumber");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("TMSCode");
+            RaisePropertyChanged("DefectCause");
+            RaisePropertyChanged("DateTime");
+            RaisePropertyChanged("Date");
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("TechnicianCode");
         }
     }
 }
